Every operation in this part of the report service client builds its own default address by gluing the service name straight onto the factory's base URL. If the configured base has no trailing slash, each call silently goes to a wrong address. A base URL should work with or without its final slash, and the rule should live in one place for all operations here. A base that already ends in a slash, a missing or empty base, and a URL set on the client itself must give exactly the addresses they give today.

Each operation picks its endpoint the same way. If Url on the instance is not null, it is used as is. Otherwise the address is ServiceClientFactory.BaseUrl followed directly by the literal "ReportingService". The same if/else stands in all twelve operations, from AddRingChart to ComputeMatrix.

The weak point is the plain concatenation. The comment in AddRingChart says it openly: no separator is inserted, so BaseUrl must already end with one. That is a requirement on configuration that nothing checks. A person who writes a base URL without the final slash has written something that looks perfectly normal, and the client turns it into a different path without a word.

Take a base of ".../api/". Today the result is ".../api/ReportingService", which is right. Take ".../api" instead. Today the result is ".../apiReportingService", where the last path segment and the service name have merged. The call then fails somewhere in transport, probably as an endpoint that cannot be found, and the message points at the server rather than at the missing character.

With the new rule the first input still gives ".../api/ReportingService", since a base that ends in a slash is left alone. The second now gives ".../api/ReportingService" too. Both spellings of the same base lead to the same endpoint, which is what anyone configuring it would expect.

I could put the slash check into each of the existing else branches. That would mean twelve copies of a condition that is slightly more delicate than the concatenation it replaces, and the next correction would again have to be made twelve times. The choice does not depend on the operation at all, only on Url and BaseUrl, so a single private method, ResolveServiceUrl, is the natural home. Each operation then just asks it for serviceUrl.

I also consider System.Uri for joining the parts, and decide against it. Combining a base Uri with a relative name replaces the last segment when the base lacks a trailing slash, so ".../api" would lose "api" altogether. It would also throw on a null or relative base and could normalise text that is passed through untouched now. Looking at the last character and appending a slash when it is absent is smaller and easier to predict.

The explicit Url needs care. Today only null falls through to the default, so an empty Url is used as an empty address. That is a little odd, but it is the present contract, and the comment in AddRingChart states it. I keep the test as a comparison with null and return Url unchanged. In particular I do not append anything to it, because Url is a complete address and not a base.

The null and empty bases need a decision as well. With a null BaseUrl, concatenation treats it as an empty string and the address becomes just "ReportingService", with no host. If I added the slash blindly, that would turn into "/ReportingService", a different wrong value. I therefore append the slash only when the base is neither null nor empty, so those two cases keep today's result. Rejecting a missing base with a clear exception may be worth having, but it would change what callers get, and it is a separate question.

For the check itself I use EndsWith with StringComparison.Ordinal. The single-argument string overload compares by the current culture, and a URL should not depend on that. The System namespace is needed for Exception and DateTime already, so no new import is required.

One behaviour does change for anyone who relies on the concatenation as a prefix. If some installation deliberately sets a base such as ".../Test" to reach a service called "TestReportingService", it will now reach ".../Test/ReportingService". I think that use is very unlikely, given that the comment describes the trailing separator as a requirement. Such an installation still has a way out, since it can set Url to the full address.

The timing of the resolution stays where it is. ResolveServiceUrl is called before startTimeMethod is taken and before the try begins, just as the inline block runs now. So an exception while reading Url or the factory still escapes without passing through the catch, and the elapsed time still excludes the resolution. Url and BaseUrl are read afresh on every call, so reassigning either one takes effect on the next call as it does today. I keep no resolved address on the instance.

The class is partial, and ReportServiceClient also has a parameterless constructor that callers use. Nothing public changes, so that construction and every operation signature here remain as they are. Other parts of the class probably build the default address with the same concatenation. That still has to be checked, because until they use the same method a base without a slash would work for these operations and fail for those. Since the method is private to the class, they can call it directly.

Two comments would become false or lose their subject. The one in AddRingChart that says BaseUrl must end with a separator is no longer true, and the one in UpdateClientData about a null BaseUrl describes a concatenation that no longer happens there. The facts that still hold, namely that an empty Url wins and that a null base gives a bare service name, belong beside the rule, so I state them on ResolveServiceUrl. The AddRingChart comment about resolving outside the try remains true and stays.

A test should pin down the address that reaches the call info for a handful of settings: a base with a slash, the same base without one, a null base, an empty base, a non-null Url, and an empty Url. The first two must give equal addresses with exactly one slash before "ReportingService". The null and empty bases must both give "ReportingService", and either Url must come through character for character. Running the slashless case against one returning operation and one void operation is enough to show that both kinds use the shared rule, and a quick search for remaining uses of BaseUrl in these operations covers the rest.

@@ -26,6 +26,31 @@
     public partial class ReportServiceClient
     {
         /// <summary>
+        /// Returns the address the operations send their requests to. An explicitly set Url is
+        /// returned unchanged and wins over the default even when it is empty, because only null
+        /// falls through. The default is the factory's BaseUrl followed by the service name.
+        /// </summary>
+        private string ResolveServiceUrl()
+        {
+            if (Url != null)
+            {
+                return Url;
+            }
+
+            // BaseUrl may be configured with or without its trailing slash. For example, both
+            // ".../api" and ".../api/" give ".../api/ReportingService".
+            string baseUrl = ServiceClientFactory.BaseUrl;
+            if (!string.IsNullOrEmpty(baseUrl) && !baseUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                baseUrl = baseUrl + "/";
+            }
+
+            // A null or empty BaseUrl gets no slash, so the result is then just
+            // "ReportingService", with no host.
+            return baseUrl + "ReportingService";
+        }
+
+        /// <summary>
         /// Returns the string the remote AddRingChart operation produces for the report context,
         /// unchanged and unparsed. The other methods repeat this method's steps, so its comments
         /// apply to them too.
@@ -55,19 +80,7 @@
             // The binding and URL are resolved outside the try. An exception while reading Url or
             // ServiceClientFactory is therefore not logged by the catch, and Done is not reached
             // for it.
-            string serviceUrl;
-            if (Url != null)
-            {
-                serviceUrl = Url;
-            }
-            else
-            {
-                // No separator is inserted between BaseUrl and the service name, so BaseUrl must
-                // already end with one. For example, a base ending in "/api/" gives
-                // ".../api/ReportingService". An explicitly set Url wins over this default even
-                // when it is empty, because only null falls through.
-                serviceUrl = ServiceClientFactory.BaseUrl + "ReportingService";
-            }
+            string serviceUrl = ResolveServiceUrl();
 			
         	// The start time is taken before the try so the END log in the finally block can
         	// measure failed calls as well as successful ones.
@@ -157,17 +170,7 @@
                 theBinding = ServiceClientFactory.Binding;
             }
 			
-            string serviceUrl;
-            if (Url != null)
-            {
-                serviceUrl = Url;
-            }
-            else
-            {
-                // String concatenation treats a null BaseUrl as empty. If BaseUrl is null,
-                // serviceUrl becomes just "ReportingService", with no host.
-                serviceUrl = ServiceClientFactory.BaseUrl + "ReportingService";
-            }
+            string serviceUrl = ResolveServiceUrl();
 			
         	// startTimeMethod is read only by the END log in the finally block.
         	DateTime startTimeMethod = DateUtilities.Now();
@@ -255,15 +258,7 @@
                 theBinding = ServiceClientFactory.Binding;
             }
 			
-            string serviceUrl;
-            if (Url != null)
-            {
-                serviceUrl = Url;
-            }
-            else
-            {
-                serviceUrl = ServiceClientFactory.BaseUrl + "ReportingService";
-            }
+            string serviceUrl = ResolveServiceUrl();
 			
         	DateTime startTimeMethod = DateUtilities.Now();
 	        
@@ -330,15 +325,7 @@
                 theBinding = ServiceClientFactory.Binding;
             }
 			
-            string serviceUrl;
-            if (Url != null)
-            {
-                serviceUrl = Url;
-            }
-            else
-            {
-                serviceUrl = ServiceClientFactory.BaseUrl + "ReportingService";
-            }
+            string serviceUrl = ResolveServiceUrl();
 			
         	DateTime startTimeMethod = DateUtilities.Now();
 	        
@@ -396,15 +383,7 @@
                 theBinding = ServiceClientFactory.Binding;
             }
 			
-            string serviceUrl;
-            if (Url != null)
-            {
-                serviceUrl = Url;
-            }
-            else
-            {
-                serviceUrl = ServiceClientFactory.BaseUrl + "ReportingService";
-            }
+            string serviceUrl = ResolveServiceUrl();
 			
         	DateTime startTimeMethod = DateUtilities.Now();
 	        
@@ -469,15 +448,7 @@
                 theBinding = ServiceClientFactory.Binding;
             }
 			
-            string serviceUrl;
-            if (Url != null)
-            {
-                serviceUrl = Url;
-            }
-            else
-            {
-                serviceUrl = ServiceClientFactory.BaseUrl + "ReportingService";
-            }
+            string serviceUrl = ResolveServiceUrl();
 			
         	DateTime startTimeMethod = DateUtilities.Now();
 	        
@@ -543,15 +514,7 @@
                 theBinding = ServiceClientFactory.Binding;
             }
 			
-            string serviceUrl;
-            if (Url != null)
-            {
-                serviceUrl = Url;
-            }
-            else
-            {
-                serviceUrl = ServiceClientFactory.BaseUrl + "ReportingService";
-            }
+            string serviceUrl = ResolveServiceUrl();
 			
         	DateTime startTimeMethod = DateUtilities.Now();
 	        
@@ -614,15 +577,7 @@
                 theBinding = ServiceClientFactory.Binding;
             }
 			
-            string serviceUrl;
-            if (Url != null)
-            {
-                serviceUrl = Url;
-            }
-            else
-            {
-                serviceUrl = ServiceClientFactory.BaseUrl + "ReportingService";
-            }
+            string serviceUrl = ResolveServiceUrl();
 			
         	DateTime startTimeMethod = DateUtilities.Now();
 	        
@@ -688,15 +643,7 @@
                 theBinding = ServiceClientFactory.Binding;
             }
 			
-            string serviceUrl;
-            if (Url != null)
-            {
-                serviceUrl = Url;
-            }
-            else
-            {
-                serviceUrl = ServiceClientFactory.BaseUrl + "ReportingService";
-            }
+            string serviceUrl = ResolveServiceUrl();
 			
         	DateTime startTimeMethod = DateUtilities.Now();
 	        
@@ -760,15 +707,7 @@
                 theBinding = ServiceClientFactory.Binding;
             }
 			
-            string serviceUrl;
-            if (Url != null)
-            {
-                serviceUrl = Url;
-            }
-            else
-            {
-                serviceUrl = ServiceClientFactory.BaseUrl + "ReportingService";
-            }
+            string serviceUrl = ResolveServiceUrl();
 			
         	DateTime startTimeMethod = DateUtilities.Now();
 	        
@@ -828,15 +767,7 @@
                 theBinding = ServiceClientFactory.Binding;
             }
 			
-            string serviceUrl;
-            if (Url != null)
-            {
-                serviceUrl = Url;
-            }
-            else
-            {
-                serviceUrl = ServiceClientFactory.BaseUrl + "ReportingService";
-            }
+            string serviceUrl = ResolveServiceUrl();
 			
         	DateTime startTimeMethod = DateUtilities.Now();
 	        
@@ -901,15 +832,7 @@
                 theBinding = ServiceClientFactory.Binding;
             }
 			
-            string serviceUrl;
-            if (Url != null)
-            {
-                serviceUrl = Url;
-            }
-            else
-            {
-                serviceUrl = ServiceClientFactory.BaseUrl + "ReportingService";
-            }
+            string serviceUrl = ResolveServiceUrl();
 			
         	DateTime startTimeMethod = DateUtilities.Now();
 
